The thumbnail disk cache only ever grows. Each time a photo is edited its size or write time changes, so it gets a new cache key and the old thumbnail stays on disk. Raising the format version orphans every existing entry in the same way. Nothing ever removes these files. I want a way to cap the cache at a byte budget, with a sensible default. When it runs, it should evict the thumbnails that have gone longest without being loaded, so recently viewed ones survive. It must stay best-effort: files that are locked are skipped.

Today the cache key is built from the lower-cased path, the pixel size, the live file size and write ticks, and the `Version` constant. The key is hashed to a 64-character name under `AppPaths.ThumbnailCacheDir`. `TrySave` writes a `.tmp` file and moves it into place. `TryLoad` opens the file when it exists. Neither method, nor anything else here, ever deletes a cached file. That design is exactly what makes the cache grow without bound.

A changed photo hashes to a new name. For example, with `s1000|t…` before an edit and `s1200|t…` after it, the first file is simply never asked for again. Bumping `Version` from 10 does the same to every file in the directory at once. The result is that orphaned JPEGs pile up next to live ones, and the current code offers no way to reclaim that space.

I could try to delete the old entry at save time, by remembering the previous fingerprint. But the cache only knows the current fingerprint, so that would need stored state this class does not have. It would also not help with version bumps or with thumbnails at pixel sizes nobody requests anymore. A size-capped sweep over the directory handles all of these cases with one mechanism.

I plan a public `Trim(long maxBytes = DefaultMaxBytes)` that returns the number of bytes freed. `DefaultMaxBytes` is 512 MB, defined next to `Version`. `Trim` lists the `*.jpg` files and sums their lengths. If the total is already at or under the budget it returns 0 without touching anything. Otherwise it sorts the files by `LastAccessTimeUtc`, oldest first, and deletes them one by one until the running total is at or under `maxBytes`.

Sorting by access time only means something if loads update it. Some file systems are set not to maintain access times automatically. So `TryLoad` explicitly sets the access time to now on every hit, just before opening the file. That call sits in its own try/catch, so a failure to touch the file never turns a hit into a miss. Newly saved files start with a fresh access time anyway, so `TrySave` needs no change.

The eviction order is therefore least recently loaded, which is as close to LRU as I can get without an index file. An index would be a new stored format to keep consistent, and I want to avoid that.

Several edge cases matter. A thumbnail may be open in `TryLoad` while `Trim` runs. The delete then probably fails because the file is held open, so each delete has its own catch and the loop moves on. The running total only drops for files that were really deleted, so locked files never count as freed. The directory may not exist yet, in which case `Trim` returns 0. A budget of 0 removes every deletable thumbnail, which is a convenient "clear cache". A negative budget behaves the same way, because the `total <= maxBytes` check never passes. Stray `.tmp` files from an interrupted save do not match `*.jpg`, so they are neither counted nor deleted. That is acceptable for now. The whole body is wrapped in a best-effort catch, matching the rest of the class.

Here is an example. Suppose the cache holds 600 MB and `Trim()` is called with the default. Today nothing changes and the cache keeps growing. With the new method, files are deleted oldest-access-first until at most 512 MB remain. The return value is roughly 88 MB, a little more depending on where the last file boundary falls. With 300 MB on disk the call returns 0 and leaves everything in place.

Nothing that exists today changes behavior. `Exists`, `TryLoad` and `TrySave` keep their signatures and results, and the only addition on the load path is the access-time touch. Wiring `Trim` in, probably at startup or shutdown, belongs to the caller and is outside this class. I will update the class summary so it says entries are not removed automatically and points to `Trim`.

A test should pin several behaviors:
- A directory under budget is untouched and `Trim` returns 0.
- Over budget, the file with the oldest access time goes first.
- A file that `TryLoad` just loaded survives a trim that removes an older one.
- `Trim(0)` removes all unlocked `.jpg` files.
- A file held open is skipped without aborting the sweep.

@@ -9,11 +9,16 @@
 
 /// <summary>
 /// Disk cache for thumbnails. Key = path + file size + last write (FAT32-safe) + maxDimension + version.
+/// Entries are never removed automatically; call <see cref="Trim"/> to cap the cache size, which
+/// evicts the least recently loaded thumbnails first.
 /// </summary>
 public static class ThumbnailDiskCache
 {
     // Bump when the encoded thumbnail format changes.
     private const int Version = 10;
+
+    // Byte budget used by Trim when the caller does not pass one.
+    public const long DefaultMaxBytes = 512L * 1024 * 1024;
 
     public static string FilePath(string mediaPath, int pixelSize, long fileSize, long lastWriteUtcTicks)
     {
@@ -56,6 +61,9 @@
         {
             var path = FilePath(mediaPath, pixelSize, fileSize, lastWriteUtcTicks);
             if (!File.Exists(path)) return null;
+
+            // Mark the hit so Trim keeps recently viewed thumbnails and evicts old ones first.
+            try { File.SetLastAccessTimeUtc(path, DateTime.UtcNow); } catch { /* non-fatal */ }
 
             using var fs = File.OpenRead(path);
             var bmp = new BitmapImage();
@@ -104,6 +112,49 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the least recently loaded thumbnails until the cache holds at most
+    /// <paramref name="maxBytes"/> bytes, and returns the number of bytes freed. Best-effort: files
+    /// that are in use or can't be deleted are skipped.
+    /// </summary>
+    public static long Trim(long maxBytes = DefaultMaxBytes)
+    {
+        long freed = 0;
+        try
+        {
+            var dir = new DirectoryInfo(AppPaths.ThumbnailCacheDir);
+            if (!dir.Exists) return 0;
+
+            var files = dir.GetFiles("*.jpg");
+            long total = 0;
+            foreach (var f in files) total += f.Length;
+            if (total <= maxBytes) return 0;
+
+            // Oldest access first; TryLoad refreshes the access time on every hit.
+            Array.Sort(files, (a, b) => a.LastAccessTimeUtc.CompareTo(b.LastAccessTimeUtc));
+            foreach (var f in files)
+            {
+                if (total <= maxBytes) break;
+                try
+                {
+                    var length = f.Length;
+                    f.Delete();
+                    total -= length;
+                    freed += length;
+                }
+                catch
+                {
+                    // in use or read-only; try the next one
+                }
+            }
+        }
+        catch
+        {
+            // best-effort
+        }
+        return freed;
+    }
+
     private static (long Size, long Ticks) ResolveFingerprint(string mediaPath, long fileSize, long lastWriteUtcTicks)
     {
         try
